A list field in a layout can only opt out of automatic writable expressions as a whole. Setting ExcludeWritable to free the add button also strips the expressions from the delete button and passes the exclusion on to the child layout and table. Layout authors need to opt out for one button at a time, with boolean attributes ExcludeAddWritable and ExcludeDeleteWritable on ListField, both off by default. The other button and the children must keep their usual treatment. Layout checking should report either attribute when it is pointless: in a read-only context, or together with ExcludeWritable. Layouts using neither must behave as today.

The writable handling in ParseLayouts sits behind a single condition: args.AddWritableToReadOnly is set, the context is not read-only, and ExcludeWritable is false. When all three hold, both buttons are created if missing and both receive expressions. When ExcludeWritable is true, neither button gets anything. No state in between exists, although the two buttons already have different sources, AddRecordAccess for one and DeleteRecordAccess for the other.

The flag also reaches further than the buttons. A little later ParseLayouts assigns ExcludeWritable to args.ParentHasExcludeWritable just before the child layout and table are parsed. An author who sets it only because the add button should stay free of the automatic expressions therefore also changes what the children are told. That is a wide side effect for a narrow wish.

Take a field whose Writable expression is CanEdit, on a list type whose add access is MayAdd and delete access is MayDelete, in a layout that declares no buttons. With ExcludeWritable false, the present lines create both buttons; the add button ends up with CanEdit and MayAdd, the delete button with CanEdit and MayDelete. With ExcludeWritable true, both buttons stay null and the children are parsed with ParentHasExcludeWritable true. An add button without expressions next to a delete button with CanEdit and MayDelete is not something the layout can ask for.

I want two boolean attributes on the list, ExcludeAddWritable and ExcludeDeleteWritable, each governing one button. With ExcludeAddWritable set on the same example, AddButton stays null, DeleteButton is created with CanEdit and MayDelete, and ParentHasExcludeWritable remains false for the children. Setting ExcludeDeleteWritable instead gives the mirror image: CanEdit and MayAdd on the add button and no delete button created.

I consider turning ExcludeWritable into something richer, such as a value naming the parts to exclude, and decide against it. This class uses it as a plain boolean and hands it straight to args, and it is probably inherited and shared with other fields. Changing its type would disturb layouts that already set it. Separate attributes leave its meaning alone and read like the other simple switches on the list, such as SkipRecordContainer.

Another option is to put the switch on the buttons themselves. That would force an author to declare an AddButton element merely to say that nothing should be added to it, and ButtonDefinition probably serves other places where the switch has no meaning. The decision is taken while the list is parsed, so the list is the right owner.

For an excluded button I leave the property untouched and do not create an empty ButtonDefinition. The present code creates missing buttons only so that they can receive expressions, and it already leaves them null when ExcludeWritable is set. Following that rule means an excluded button looks to the rest of the program exactly like a button under ExcludeWritable. If the author has declared an AddButton, it is kept as declared, with whatever it already holds.

With two conditions, the paired code no longer fits well, because the field's own expression is added to both buttons inside one branch. I move the work on one button into a small helper that takes the button and the expressions, creates the button when it is null, skips empty expressions and returns the result. ParseLayouts then calls it once per button. Per button the order is unchanged: the field's Writable first, then the record access. A list without any expressions still gets both buttons created, because the helper creates the button before it looks at the expressions.

The children need no new code, only a clear statement of intent. The assignment to args.ParentHasExcludeWritable keeps using ExcludeWritable alone, and I extend the comment there to say that the exclusions for single buttons stay with the list. Otherwise someone could later fold the new switches into that assignment and bring back the very side effect that makes them necessary.

Setting both new attributes at once is legitimate and not a synonym for ExcludeWritable. Both buttons are then left alone while the child layout and table are still parsed with ParentHasExcludeWritable false. For that reason Check does not complain about this pair.

Two other combinations are pointless, and there Check should speak up. In a read-only context ParseLayouts adds no expressions, and Check already refuses a DeleteButton element there, so an exclusion aimed at a button is equally out of place. Together with ExcludeWritable the attribute adds nothing, since that switch already covers both buttons. In both cases I collect an error in args.Errors instead of throwing, as the neighbouring check for DeleteButton does, and I pass savedContextDescription so that the message names the surrounding context in the same way. A list with both mistakes gets two messages per attribute, which is fine because they are separate problems. One thing still has to be checked: if the base class can switch ExcludeWritable on because of a parent, the second message could appear for a list whose author never wrote that attribute. It would still be true that the button exclusion has no effect.

Serialization deserves some care. A plain boolean attribute would be written out as false for every list whenever a layout is serialized, and stored layouts or their consumers may not expect that. DefaultValue(false) makes XmlSerializer omit the attribute while it is false, so a layout that uses neither switch gains no new text. This needs the System.ComponentModel import. The attribute does not set the property; an absent attribute simply leaves the boolean at its natural false. If layout files are also validated against a separate schema, that schema probably has to learn the two names, which still has to be checked.

BaseFieldDefinition registers ListFieldDefinition through XmlInclude, and that keeps working since the class name and its existing members stay as they are. The field access validator on the cabinet server has a private class with the same name deriving from FieldDefinition; it is a separate type and is not touched by this.

A test should pin down the parse results with AddWritableToReadOnly on and a context that is not read-only. With neither attribute, the CanEdit, MayAdd and MayDelete example must give the two pairs in their present order. With ExcludeAddWritable, AddButton must be null when undeclared and free of additions when declared, while the delete button has CanEdit and MayDelete; the mirrored case belongs next to it. A child that records ParentHasExcludeWritable should see false even when both new attributes are set, and true under ExcludeWritable. For Check, one case per pointless combination should find the attribute name in the collected error, and the pair of new attributes alone should add none. A serialization case should confirm that the names are absent from the output while both are false.

@@ -1,6 +1,7 @@
 /*
  * Defines a layout list field. It resolves its info field and list type, can add writable
- * expressions to its add and delete buttons, and parses and checks its child layout and table
+ * expressions to its add and delete buttons unless ExcludeWritable, ExcludeAddWritable or
+ * ExcludeDeleteWritable leaves them off, and parses and checks its child layout and table
  * inside a list or record scope. ParseLayouts pushes FieldInfo on args.ListScopes and sets
  * args.ParentHasExcludeWritable around child parsing, then undoes both. Check inserts the record
  * type at index 0 of args.RecordScopes and replaces args.ContextDescription, restoring both at its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Linq;
@@ -55,6 +57,24 @@
     [XmlAttribute("MaxHeight")]
     public int MaxHeight { get; set; }
 
+    /// <summary>
+    /// Leaves the automatic writable expressions (the field's Writable and the add record access)
+    /// off the add button only. The delete button and the child layout and table are not affected,
+    /// unlike with ExcludeWritable, which covers them all.
+    /// </summary>
+    [XmlAttribute("ExcludeAddWritable")]
+    [DefaultValue(false)]
+    public bool ExcludeAddWritable { get; set; }
+
+    /// <summary>
+    /// Leaves the automatic writable expressions (the field's Writable and the delete record
+    /// access) off the delete button only. The add button and the child layout and table are not
+    /// affected, unlike with ExcludeWritable, which covers them all.
+    /// </summary>
+    [XmlAttribute("ExcludeDeleteWritable")]
+    [DefaultValue(false)]
+    public bool ExcludeDeleteWritable { get; set; }
+
     public string GetRecordTitle()
     {
       // The literal '$Counter$' is the title whenever RecordTitle is absent.
@@ -94,28 +114,29 @@
         var listInfoType = args.InfoFields.GetRecordTypeFromListTypeName(FieldInfo.Type, true);
 
         // Writable expressions are added only when args asks for them, outside read-only contexts,
-        // and when this list is not excluded; missing buttons are created to receive them.
+        // and when this list is not excluded. Each button can also be excluded on its own; an
+        // excluded button is left as declared and is not created when missing.
         if (args.AddWritableToReadOnly && !args.IsReadOnlyContext && !ExcludeWritable)
         {
-          if (AddButton == null)
-            AddButton = new ButtonDefinition();
-
-          if (DeleteButton == null)
-            DeleteButton = new ButtonDefinition();
-
           // The field's Writable goes to both buttons, while add and delete record access go only
-          // to their own button; empty expressions are skipped.
-          if (!string.IsNullOrEmpty(FieldInfo.Writable?.GetExpression()))
+          // to their own button.
+          var fieldWritable = FieldInfo.Writable?.GetExpression();
+
+          if (!ExcludeAddWritable)
           {
-            AddButton.Writables.Add(FieldInfo.Writable.GetExpression());
-            DeleteButton.Writables.Add(FieldInfo.Writable.GetExpression());
+            AddButton = AddWritablesToButton(
+              AddButton,
+              fieldWritable,
+              listInfoType.AddRecordAccess?.GetExpression());
           }
 
-          if (!string.IsNullOrEmpty(listInfoType.AddRecordAccess?.GetExpression()))
-            AddButton.Writables.Add(listInfoType.AddRecordAccess.GetExpression());
-
-          if (!string.IsNullOrEmpty(listInfoType.DeleteRecordAccess?.GetExpression()))
-            DeleteButton.Writables.Add(listInfoType.DeleteRecordAccess.GetExpression());
+          if (!ExcludeDeleteWritable)
+          {
+            DeleteButton = AddWritablesToButton(
+              DeleteButton,
+              fieldWritable,
+              listInfoType.DeleteRecordAccess?.GetExpression());
+          }
         }
 
         // Created on first use and shared by nested parsing through args.
@@ -124,6 +145,8 @@
 
         args.ListScopes.Push(FieldInfo);
 
+        // Only ExcludeWritable is passed on to the children; ExcludeAddWritable and
+        // ExcludeDeleteWritable concern the buttons of this list alone.
         // Reset to false after the children rather than to its earlier value.
         args.ParentHasExcludeWritable = ExcludeWritable;
 
@@ -170,6 +193,10 @@
 
       if (args.IsReadOnlyContext && DeleteButton != null)
         args.Errors.Add($"The ListField '{Name}' may not have 'DeleteButton' element in a context that is read only ({savedContextDescription})");
+
+      // Setting both attributes is allowed: the buttons are then excluded, but not the children.
+      CheckButtonExclusion(ExcludeAddWritable, nameof(ExcludeAddWritable), args, savedContextDescription);
+      CheckButtonExclusion(ExcludeDeleteWritable, nameof(ExcludeDeleteWritable), args, savedContextDescription);
 
       CheckVar(AddButton?.Disabled, args, "Disabled");
 
@@ -240,6 +267,42 @@
                           args.Errors));
         }
       }
+    }
+
+
+    /// <summary>
+    /// Adds the expressions to the button in the given order and returns it. A missing button is
+    /// created, even when all expressions are empty; empty expressions are skipped.
+    /// </summary>
+    private static ButtonDefinition AddWritablesToButton(ButtonDefinition button, params string[] expressions)
+    {
+      var target = button ?? new ButtonDefinition();
+
+      foreach (var expression in expressions)
+      {
+        if (!string.IsNullOrEmpty(expression))
+          target.Writables.Add(expression);
+      }
+
+      return target;
+    }
+
+
+    /// <summary>
+    /// Collects an error for each reason why a button exclusion has no effect: no writable
+    /// expressions are added in a read-only context, and ExcludeWritable already covers both
+    /// buttons.
+    /// </summary>
+    private void CheckButtonExclusion(bool isExcluded, string attributeName, CheckLayoutArgs args, string contextDescription)
+    {
+      if (!isExcluded)
+        return;
+
+      if (args.IsReadOnlyContext)
+        args.Errors.Add($"The ListField '{Name}' may not have '{attributeName}' attribute in a context that is read only ({contextDescription})");
+
+      if (ExcludeWritable)
+        args.Errors.Add($"The ListField '{Name}' may not have '{attributeName}' attribute together with 'ExcludeWritable', which already covers both buttons ({contextDescription})");
     }
 
 
